After an HTML to PDF conversion into a caller's stream, the stream is left wherever saving stopped, so a caller who wants to read the PDF straight away must remember to seek back first. Callers should be able to ask, through the conversion options, for the stream to be returned to where the PDF begins. It must be opt-in, and file outputs and non-seekable streams must convert as before.

The conversion opens the output with `OpenOutputStream(0)`, calls `document.Save(outputStream)` and does nothing with the stream's position afterwards. `Save` most likely writes from the current position and stops at the end of what it wrote. A caller who passes a `MemoryStream` and then copies or reads it gets nothing until they seek back. `HtmlToPdfOptions` has no setting for this, although it is where the other choices for this conversion, such as `IsRenderToSinglePage`, already live.

I am adding a boolean, `RewindOutputStream`, to `HtmlToPdfOptions`. Rewinding unconditionally would be simpler, but it would break anyone who keeps appending to the same stream after the conversion, so the property starts false and the present behaviour stays the default. Other code in the program also reads `BasePath`, `HtmlMediaType` and `PageInfo` from this options class. An extra property does not disturb that code, but any separate conversion path there would need its own handling before it honoured the new setting.

The position to return to is the one the stream had just before `Save`, not zero. Suppose the PDF takes 5000 bytes and `Save` writes from the current position. With an empty `MemoryStream`, the position ends at 5000 today, and with the option on it ends at 0. If the caller had already written a 100-byte header, the position ends at 5100 today, and with the option on it ends at 100, which is where the PDF begins. Going back to zero would make the caller read their own header as if it were PDF data. This relies on `Save` not moving to the start of the stream by itself, which still has to be checked.

Two cases must be left alone. A file output is probably closed once saving finishes, so restoring its position would serve nobody, and the condition requires `DataType.Stream` on the first output. A network or compression stream usually reports `CanSeek` as false and throws when `Position` is read, so for such a stream the option is silently ignored, and the property's documentation says so. I prefer that to an exception because the PDF itself is still written correctly. If `Save` throws, the position is not restored, since there is no finished PDF to read. The position is read inside the `try`, so a failure there still reaches the existing `finally`.

The class summary describes every setting as copied onto `HtmlLoadOptions`, which would no longer hold, so it has to single out the new property. Tests should cover an empty memory stream with the option off and on, a stream that already holds some bytes, a write-only stream whose `CanSeek` is false, and a file output with the option on. In the second case, the bytes from the restored position should start with the PDF header, and the earlier bytes should be unchanged.

@@ -157,7 +157,18 @@
                 outputStream = htmlToPdfOptions.OpenOutputStream(0);
                 try
                 {
+                    // Only a seekable Stream output can be handed back at an earlier position.
+                    var rewind = htmlToPdfOptions.RewindOutputStream
+                        && htmlToPdfOptions.Outputs[0].DataType == DataType.Stream
+                        && outputStream.CanSeek;
+                    // The caller may have written to the stream already, so the position before
+                    // Save is restored rather than zero.
+                    var startPosition = rewind ? outputStream.Position : 0L;
+
                     document.Save(outputStream);
+
+                    if (rewind)
+                        outputStream.Position = startPosition;
                 }
                 finally
                 {
@@ -202,12 +213,14 @@
     }
 
     /// <summary>
-    /// Settings that ConvertHtmlToPdf copies onto HtmlLoadOptions; IsRenderToSinglePage starts
+    /// Settings that ConvertHtmlToPdf copies onto HtmlLoadOptions, except RewindOutputStream, which
+    /// it applies to the output stream itself. IsRenderToSinglePage and RewindOutputStream start
     /// false, BasePath starts null, and the two enums start at their default values.
     /// </summary>
     public sealed class HtmlToPdfOptions : PdfConverterOptions
     {
         private bool m_isRenderToSinglePage = false;
+        private bool m_rewindOutputStream = false;
         private string m_basePath;
 
         private HtmlMediaType m_htmlMediaType;
@@ -256,6 +269,16 @@
         }
 
         public PageInfo PageInfo { get => this.m_pageInfo; set => this.m_pageInfo = value; }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether a stream output is returned to the position it had
+        /// before the PDF was saved, so that the PDF can be read at once. The default is false.
+        /// File outputs and streams that cannot seek are not affected.
+        /// </summary>
+        public bool RewindOutputStream
+        {
+            get => this.m_rewindOutputStream; set => this.m_rewindOutputStream = value;
+        }
     }
 
 
